A troop view that sets no scale reports a scale of 0, and every caller has to work out what that means. Some treat it as full size, while others multiply or divide by it, which risks an invisible troop or an infinite health bar. The view should itself say whether a usable scale is set and which scale to show the troop at, with full size when none is set. It should also give the health bar's size and offset, and any other length, corrected for that scale. The configured values, JSON and stored form must stay as they are. Moving callers over is separate work.

The view holds scaleFactor as a bare public float with no initial value, so a troop whose config says nothing about scale ends up with 0. The write side agrees with that: a scaleFactor of 0 is skipped, and the comment there says it reads back as 0 and not as any other scale. So 0 is really the marker for "not set". Nothing around the field says what a troop with no scale should look like, and the number itself is a bad answer, because a model scaled by 0 disappears.

That gap is filled by callers, and they do not agree. TroopEntity3DView uses the scale only when it is above 0 and otherwise takes 1. TroopSubViewComponent takes 1 when there is no view at all, but passes a 0 straight through when there is one. TroopViewComponent multiplies the original node scale by scaleFactor, and EntityStatusView divides by it for the health bar. The rule belongs with the value, so I want the view to state it once.

The rule I choose is the one TroopEntity3DView already applies: a scale above 0 counts, and anything else means full size. The alternative is a test against 0, which the write condition uses and which EntityStatusView also uses. That test answers a different question, namely whether there is something to store. For display it lets a negative scale through, which would mirror the model and turn the health bar's size negative. I see no sign that a mirrored troop is intended, so the stricter comparison is the better one for showing things.

The tempting short route is to give scaleFactor an initial value of 1. I reject it because it changes stored data. A fresh view would then write key 1 with a 1 where it writes nothing today, and a stored message without key 1 would read back as 1 instead of 0. Any caller that compares scaleFactor with 0 would also get a different answer. Replacing 0 with 1 at the moment of reading has a similar fault, since an explicitly received 0 would be written out again as a set scale.

So scaleFactor stays exactly what it is, the configured number, and the interpretation sits beside it in read-only members. hasScale says whether the configured scale is usable, and displayScale returns it or the default of 1. I keep the default in a private constant with a comment, since it is a decision and not just a number. Callers have no need of the constant, because displayScale already hands them the result.

The health bar needs a little more than the scale. EntityStatusView divides the bar's size by scaleFactor, and uses 1 over scaleFactor for the other two axes, probably because the bar hangs below the scaled troop and has to cancel that scale to keep its size on screen. For the offset it takes healthBarOffset as it stands and adds a difference divided by the scale. The two configured values are therefore treated differently: the size is corrected and the offset is not. That is easy to get wrong from the bare fields, so I record it in their comments.

I turn that arithmetic into three members. ToLocalLength divides any length by displayScale, which covers the 1 over scale case and the difference. localHealthBarSize applies it to healthBarSize. GetLocalHealthBarOffset takes the gap to bridge as a parameter and adds the corrected gap to healthBarOffset. The gap has to be a parameter because the view has no knowledge of model bounds. All three go through displayScale, so none of them can divide by 0.

Take a view with scaleFactor 0 and healthBarSize 2. Today a caller that divides one field by the other gets 2 / 0, which in float arithmetic is positive infinity, and a node scaled by scaleFactor collapses to nothing. With the new members hasScale is false, displayScale is 1 and localHealthBarSize is 2. If healthBarOffset is 0.5 and the gap is 1, GetLocalHealthBarOffset gives 1.5, which is the right answer for a troop at full size.

With a scale that is set, the results match what callers compute now. For scaleFactor 2, healthBarSize 3 and healthBarOffset 1.5, the size comes out as 1.5, ToLocalLength(1) is 0.5, and the offset for a gap of 1 is 2. Those are the same numbers as 3 / 2, 1 / 2 and 1.5 + 1 / 2 written by hand. A caller can therefore move to the new members without any visible shift for a troop with a positive scale.

Two odd inputs deserve a thought. A scaleFactor of -1 counts as unset for display, so a size of 2 stays 2 instead of becoming -2, yet it is still written because the write condition only excludes 0. A NaN fails the comparison with 0 and so also falls back to 1. I do not clamp very small positive scales: they are configured on purpose as far as the view can tell, and choosing a lower limit would be a guess about the artwork.

The new properties must stay out of the JSON. The asset property next to them is marked with JsonIgnore, so I mark hasScale, displayScale and localHealthBarSize the same way. The other two are methods and are not data at all. Nothing new gets a key in the binary form either: key 1 still carries scaleFactor through ReadFloat, and the write condition is unchanged. I add a remark at both ends, because that is where somebody might later be tempted to store the fallback.

Existing callers keep compiling and keep getting the raw field, so no behaviour on screen changes from this alone. TroopViewComponent is the one I would move first, since it multiplies by the raw scale. Whether something earlier on that path already excludes a 0 still has to be checked. EntityStatusView can then drop its own divisions, though its GetHealthBarSize may return something other than the view's size, in which case ToLocalLength is the member to use there.

A test can build a TroopView directly, set the floats and need no GameConfig. It should pin scale 0, -1 and 2 for hasScale and displayScale, then the size and offset figures above for both the unset and the set case. It should also check that reading those members leaves scaleFactor at 0, and that a view with scale 0 still writes no key 1. That last check guards the most likely future mistake, which is letting the display default leak into stored data.

@@ -2,7 +2,9 @@
  * Holds how a troop is shown: its scale, health bar size and offset, the delay before a dead troop
  * is removed along with its overlay, a deploy effect and a walk sound name. Keys 1–7 are read and
  * written, with zero floats and empty strings left out. The overlay and deploy effect ids are
- * looked up as UnityAsset objects from GameConfig when used.
+ * looked up as UnityAsset objects from GameConfig when used. An unset scaleFactor counts as full
+ * size in displayScale and in the health bar values derived from it, none of which is read or
+ * written.
  */
 using System;
 using raksha;
@@ -12,9 +14,23 @@
 {
 	public class TroopView : RakshaItem {
 
+		/// <summary>
+		/// Scale for a troop whose config sets none: the model at full size.
+		/// </summary>
+		private const float DEFAULT_SCALE = 1f;
+
 		// Members
+		/// <summary>
+		/// The scale as configured, 0 when unset. Use displayScale to multiply or divide by.
+		/// </summary>
 		public float scaleFactor;
+		/// <summary>
+		/// Size of the bar before the troop's scale is cancelled out; see localHealthBarSize.
+		/// </summary>
 		public float healthBarSize;
+		/// <summary>
+		/// Already in the scaled troop's own space, so it is never divided by the scale.
+		/// </summary>
 		public float healthBarOffset;
 		public float deathRemovalDelay;
 		public string deathRemovalOverlay_id = "";
@@ -23,6 +39,30 @@
 		/// walkSFX stays a plain string with no lookup property, unlike the two asset ids above.
 		/// </summary>
 		public string walkSFX = "";
+
+		/// <summary>
+		/// True when the config gives a scale the troop can be shown at. Zero means unset, and a
+		/// negative scale is not usable either.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasScale
+		{
+			get {
+				return scaleFactor > 0f;
+			}
+		}
+
+		/// <summary>
+		/// The scale to show the troop at: scaleFactor if usable, otherwise full size. It is
+		/// always above zero, so it is safe to divide by.
+		/// </summary>
+		[JsonIgnore]
+		public float displayScale
+		{
+			get {
+				return hasScale ? scaleFactor : DEFAULT_SCALE;
+			}
+		}
 
 		private UnityAsset _deathRemovalOverlay;
 
@@ -53,6 +93,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The health bar size to use below the scaled troop so that the bar keeps its
+		/// configured size on screen.
+		/// </summary>
+		[JsonIgnore]
+		public float localHealthBarSize
+		{
+			get {
+				return ToLocalLength(healthBarSize);
+			}
+		}
+
+		/// <summary>
+		/// Converts a length outside the troop to the same length inside the scaled troop.
+		/// </summary>
+		public float ToLocalLength(float _length)
+		{
+			return _length / displayScale;
+		}
+
+		/// <summary>
+		/// The health bar offset inside the scaled troop. Only _gap, a distance measured outside
+		/// the troop, is converted; healthBarOffset is added as configured.
+		/// </summary>
+		public float GetLocalHealthBarOffset(float _gap)
+		{
+			return healthBarOffset + ToLocalLength(_gap);
+		}
+
 		public TroopView()
 		{
 		}
@@ -61,6 +130,7 @@
 			switch (_key) {
 				// field: scaleFactor
 				case 1: {
+					// Kept as read, even if unusable; displayScale applies the fallback.
 					this.scaleFactor = _input.ReadFloat();
 					break;
 				}
@@ -105,6 +175,8 @@
 		public override void Write(ProtoOutput _output)
 		{
 			// A scaleFactor of 0 is not written and reads back as 0, not as any other scale.
+			// displayScale is deliberately not used here: its fallback would turn an unset scale
+			// into a set one.
 			if (this.scaleFactor != 0) {
 				_output.Write(1, this.scaleFactor);
 			}
